DoubleList can only be searched for an exactly equal value, so a number that went through arithmetic is often reported as absent because of rounding. Let callers look up a position or test for membership within a difference they choose, leaving today's exact searches unchanged.

IndexOf walks the list and compares each element with == before returning its index, and Contains only asks whether that index is at least 0. For doubles this is often too strict. A list holding 1.0 and the result of 0.1 + 0.2 stores 0.30000000000000004 in the second slot, so IndexOf(0.3) gives -1 and Contains(0.3) gives false, although the caller would regard the value as present. The class itself offers no way round it, which leaves a tolerant search to be written at the call site.

I add an overload of each method that takes a tolerance. Loosening the existing methods is not an option, because callers may rely on exact matching and no single built-in tolerance suits every magnitude. The caller therefore states an absolute difference, and the bound is inclusive. With the list above, IndexOf(0.3, 1e-9) gives 1 and Contains(0.3, 1e-9) gives true, while the one-argument forms still give -1 and false. To keep one loop, the exact IndexOf passes a tolerance of 0.0 to the new one.

That delegation is only safe if zero tolerance means exactly ==. For finite values a difference of zero means equality, but infinity minus infinity is NaN, and NaN <= 0.0 is false, so a pure Math.Abs test would lose an infinity that is found today. I keep the == test in front of the difference test for that reason. NaN still matches nothing, since both tests fail for it. A negative or NaN tolerance simply leaves exact matching, which seems milder than a new exception.

The result is the first element within range, not the closest one: in a list of 1.0 and 1.05, searching for 1.05 with tolerance 0.1 gives 0. The doc comment has to say so. Tests should pin down that case, the rounding example, an infinity found through both forms, NaN not found, a difference exactly equal to the tolerance such as 1.0 against 1.5 with 0.5, and -1 when nothing is near enough.

@@ -201,8 +201,20 @@
 	/// <param name="value">The element to look for
 	/// </param>
 	public int IndexOf(double value) {
+		return IndexOf(value, 0.0);
+	}
+	
+	/// <summary> Returns the index of the first (not the closest) element that
+	/// differs from the value by at most the tolerance, or -1 if there is none.
+	/// </summary>
+	/// <param name="value">The value to look for
+	/// </param>
+	/// <param name="tolerance">Largest accepted absolute difference, inclusive
+	/// </param>
+	public int IndexOf(double value, double tolerance) {
 		for (int i = 0; i < size; i++) {
-			if (items[i] == value)
+			// The == test is needed for infinities, whose difference is NaN.
+			if (items[i] == value || Math.Abs(items[i] - value) <= tolerance)
 				return i;
 		}
 		
@@ -216,6 +228,13 @@
 	/// </param>
 	public bool Contains(double value) {
 		return IndexOf(value) >= 0;
+	}
+
+	/// <summary> Returns true if the Vector contains an element that differs
+	/// from the value by at most the tolerance.
+	/// </summary>
+	public bool Contains(double value, double tolerance) {
+		return IndexOf(value, tolerance) >= 0;
 	}
 
 	/// <summary> Return the nth element of the Vector.
